The KappaTau controller only gives a usable point when T sits inside Min–Max and Resolution is at least 1. A T further than about half a sample spacing past either end fails with an array index error, although a T just past the end works. A Resolution that truncates to zero loses the curve, and a negative one can fail outright. Equal Min and Max rest on an undefined number conversion.

Outputs should follow the curve smoothly past both ends, Resolution below 1 should behave as 1, and equal Min and Max should be well defined. Results for T within range must stay the same.

Both outputs, VectorOutput and makeRepereMobile, do the same lookup. They build the table if it is stale, turn t into a sample index with Math.Round(tr*(t - tmin)/(tmax-tmin)), take the four vectors of that sample from helperFrame, and integrate from the sample's parameter to t. Nothing between the rounding and the array access keeps the index within 0..tr, and the only mention of that requirement is a comment in makeRepereMobile.

Take Resolution 10, Min 0 and Max 1. Update allocates helperFrame with 4*(10+1) = 44 entries. For T = 1.2 the rounding gives 12, so the first read is helperFrame[48] and the output dies with an IndexOutOfRangeException. For T = -0.3 it gives -3 and the first read is at -12, with the same outcome. T is a live scalar input, so running it a little past the range is an ordinary thing for a user to do, and an index error says nothing helpful about it.

What makes this clearly a bug and not a deliberate limit is how T behaves just outside the range. With the same inputs T = 1.04 rounds to 10, which is the last sample, and the code integrates from 1 to 1.04 without complaint. So the curve already continues past Max for half a sample spacing and then abruptly fails. The width of that working margin depends on Resolution, which has nothing to do with how far the curve should extend.

That decides between the two obvious remedies. I could pin T itself to Min–Max, but then T = 1.04 would return the point at 1, which changes a result that is correct today. Limiting only the sample index keeps the existing behaviour and extends it: T = 1.2 takes sample 10, gets ti = 1, and is integrated from 1 to 1.2. T = -0.3 takes sample 0 and is integrated from 0 down to -0.3. Going backwards is nothing new for the stepper, because rounding to the nearest sample already puts ti above t about half the time; 0.37 starts from 0.4.

The order of limiting and casting matters. The current code casts the rounded double straight to int, and in an unchecked context C# leaves the result unspecified when the value does not fit. If I cast first and limited afterwards, a very large T could come out as a negative int and be sent to sample 0, the wrong end of the curve. So I compare the rounded value with 0 and tr while it is still a double, and cast only afterwards.

Equal Min and Max hit the same unspecified cast by another route. The divisor is zero, so the quotient is NaN when T equals Min and infinite otherwise, and whatever index comes out is luck. With an empty range all samples sit at the same parameter, so sample 0 is as good as any and I can skip the division altogether. The returned parameter is then tmin + 0*(tmax - tmin)/tr, which is simply tmin, and T is reached by integrating from there.

Resolution has its own version of the problem. It is truncated to int, so 0.5 becomes tr = 0. The index is then 0, but ti = tmin + i*(tmax - tmin)/tr divides zero by zero and is NaN, so the integration has no meaningful start and cannot follow T. With -1 both arrays have length zero and there is no frame to read, and with -2 the requested length tr+1 is -1, which throws inside Update itself. One interval is the least that makes sense, so I hold tr at 1 or more where it is read. Resolution 0.5 then gives two samples, one at Min and one at Max, and every later division by tr is safe. I prefer that to an entry in the error log, because a coarse table still describes the right curve: each output integrates from its sample to T anyway.

Since the lookup exists twice, I would have to put the same limits in both methods and keep them in step. I would rather have one private method that refreshes the table if needed, loads initialFrenet and returns the parameter of the chosen sample. Each output keeps its own call to frenetODEstep4 with 16 subdivisions. I am deliberately not making VectorOutput go through makeRepereMobile: that one also stores its result in the repere field, and other code in this partial class may read it, so a plain point request should not start overwriting it.

For T inside the range nothing moves. The rounding expression is the same, a value between 0 and tr passes both comparisons untouched, and the sample parameter is computed by the same formula. T = 0.37 still gives 4 and 0.4. A reversed range, with Min above Max, also keeps working, because numerator and divisor change sign together and the index still runs from 0 to tr.

Some limits remain. Past the ends, the curvature and torsion formulas are evaluated at parameters the user did not include in the range, so a formula undefined there will probably give NaN components; that is an honest answer for such a formula. A T very far outside means a long integration, and the work probably grows with the distance, which I accept. A T that is itself NaN passes through both comparisons and still has no meaningful point; I leave that case alone.

The comments need to follow. The opening description says each output integrates a short remaining stretch, which stops being the whole story once T can lie well past an end. The note that t must round to an index in 0..tr becomes false and goes, and the remark about Resolution being truncated should mention the lower bound of 1.

Tests should pin the boundary from both sides. With zero torsion and constant curvature 1 the curve is a unit circle, so the distance between the points at T = 1 and T = 1.2 should be close to 2*sin(0.1), about 0.19967, and the same distance should hold between 0 and -0.2. Beyond that, I want Resolution 0 compared with Resolution 1, a case with equal Min and Max, and one in-range T checked against its present value. The existing tests construct the controller with no arguments, and that is unaffected.

@@ -4,9 +4,10 @@
  * Kappa and Tau texts into three-argument delegates, allocates the work arrays and scratch
  * vectors, and marks the sample table stale. The first output request after that builds a table of
  * frames at tr+1 evenly spaced parameters with frenetODEstep4 and centres their points on their
- * mean. Each output then starts from the nearest table frame and integrates the short remaining
- * stretch to T. Update must run before any output, because the stepper uses the vectors it
- * allocates.
+ * mean. Each output then starts from the nearest table frame and integrates the remaining stretch
+ * to T. That stretch is short while T lies between Min and Max; beyond them it starts at the first
+ * or last frame, so the curve continues past both ends. Update must run before any output, because
+ * the stepper uses the vectors it allocates.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,8 @@
 
 		public override void Update()
 		{
-			tr = (int)tResolution.GetValueAsDouble();
+			// At least one interval is needed, because the sample spacing is (tmax-tmin)/tr.
+			tr = Math.Max(1, (int)tResolution.GetValueAsDouble());
 			tmin = tMin.GetValueAsDouble();
 			tmax = tMax.GetValueAsDouble();
 			
@@ -91,8 +93,9 @@
 			
 			initialFrenet = new Vector3D[] {startPoint,T,N,B};
 			repere = new Vector3D[] {P,T,N,B};
-			// Resolution is truncated to an int and gives tr intervals, so there are tr+1 samples,
-			// each stored as four vectors (position, T, N, B) in helperFrame.
+			// Resolution is truncated to an int, raised to 1 if it is lower, and gives tr
+			// intervals, so there are tr+1 samples, each stored as four vectors (position, T, N, B)
+			// in helperFrame.
 			pointSet = new Vector3D[tr+1];			
 			helperFrame = new Vector3D[4*(tr+1)];
 			
@@ -279,22 +282,38 @@
 
 		bool needsNewArray = true;
 		/// <summary>
-		/// Returns the whole frame {P,T,N,B} at t, building the table first if Update has marked it
-		/// stale.
-		/// </summary>
-		public Vector3D[] makeRepereMobile(double t){
-			int i = 0;
-			double ti = 0;
+		/// Loads the table frame nearest to t into initialFrenet and returns the parameter of that
+		/// sample, building the table first if Update has marked it stale. A t beyond either end of
+		/// the range gets the sample at that end, and the caller integrates outwards from it.
+		/// </summary>
+		double loadNearestFrame(double t){
 			if(needsNewArray) {
 				createFrenetArray();
 				needsNewArray = false;
 			}
-			// Nearest table sample: tr=10, tmin=0, tmax=1 and t=0.37 give round(3.7)=4 and ti=0.4.
-			// t must round to an index in 0..tr to stay inside helperFrame.
-			i = (int)Math.Round(tr*(t - tmin)/(tmax-tmin));
-			ti = tmin + i*(tmax - tmin)/tr;
-			for(int j=0; j<4; j++) 
+			int i = 0;
+			// With tmin equal to tmax all samples share one parameter, so the first one serves and
+			// the division by zero is avoided.
+			if(tmax != tmin){
+				// Nearest table sample: tr=10, tmin=0, tmax=1 and t=0.37 give round(3.7)=4 and a
+				// returned parameter of 0.4, while t=1.2 gives 12, which is limited to 10.
+				double nearest = Math.Round(tr*(t - tmin)/(tmax-tmin));
+				// Limit before the cast: a double too large for an int has no defined int value.
+				if(nearest < 0) nearest = 0;
+				if(nearest > tr) nearest = tr;
+				i = (int)nearest;
+			}
+			for(int j=0; j<4; j++)
 				initialFrenet[j] = helperFrame[j + 4*i];
+			return tmin + i*(tmax - tmin)/tr;
+		}
+
+		/// <summary>
+		/// Returns the whole frame {P,T,N,B} at t, which may lie outside the range from tmin to
+		/// tmax.
+		/// </summary>
+		public Vector3D[] makeRepereMobile(double t){
+			double ti = loadNearestFrame(t);
 			repere = frenetODEstep4(ti,t,initialFrenet, 16); 
 			return repere;
 		}
@@ -302,18 +321,9 @@
 		public override Vector3D VectorOutput ()
 		{
 			double t = tParam.GetValueAsDouble();
-			int i = 0;
-			double ti = 0;
-			if(needsNewArray) {
-				createFrenetArray();
-				needsNewArray = false;
-			}
 			// Same lookup as makeRepereMobile, but only the position of the frame integrated from
 			// the nearest sample is returned.
-			i = (int)Math.Round(tr*(t - tmin)/(tmax-tmin));
-			ti = tmin + i*(tmax - tmin)/tr;
-			for(int j=0; j<4; j++) 
-				initialFrenet[j] = helperFrame[j + 4*i];
+			double ti = loadNearestFrame(t);
 			return frenetODEstep4(ti,t,initialFrenet, 16)[0];		
 		}
 		#endregion
